Looking up decibels for a volume percentage only works when the percentage is exactly one of the table's keys. With the default 5 percent steps, 95 gives -4 but 97 gives nothing, so any slider position between steps has no decibel value. There is also no way to go the other way, from a decibel level back to a percentage. Percentages that fall between two table entries should get a value on the line between their neighbours, and a public DecibelsToPercentage should turn a decibel level back into a percentage using the same table. Values outside the table should still give no result.

Today `PercentageToDecibels` does one thing: `sequence.TryGetValue(value, out var decibelsValue)`. If the exact key is there it returns the stored decibels, otherwise it returns `default`, which for `float?` is null. `GenerateSequence` only writes keys in steps of `decibelsProportion.range`, 5 by default, so only 21 percentages out of the whole 0 to 100 range ever resolve. A volume slider rarely lands on a multiple of 5, and the comment above the lookup already says it: 97 gives null. Nothing in the class maps a decibel level back to a percentage either, so code that gets a level from the middleware cannot show it as a percentage.

The table is already the class's model of the curve, and subclasses may override `GenerateSequence` to fill it with their own steps. So I want to answer from the table and not from a formula built on `decibelsProportion`. The obvious alternative is to compute `value / range * decibels` directly, but that ignores any custom table a subclass builds and would give different answers from the stored entries. Linear interpolation between the two keys around the value keeps exact keys exact and fills the gaps smoothly. It also works for an uneven table.

For percentages, exact keys keep their current path: `TryGetValue` runs first and returns the stored value, so 95 still gives -4 and 100 still gives 0. If that misses, I sort the keys and look for the adjacent pair where `lower < value < upper`. Then I interpolate from the percentage pair to their decibel values. Take 97 with the generated table: the neighbours are 95→-4 and 100→0, the fraction is (97 − 95) / (100 − 95) = 0.4, and the result is −4 + 0.4 × 4, about −2.4. It used to be null. Take 52.5: neighbours 50→-40 and 55→-36, giving −38. Anything below the smallest key or above the largest one finds no pair and still returns null, so 120 and -5 behave as before. The lookup also still gives null before the sequence exists, because an empty key list has no pairs.

The inverse, `DecibelsToPercentage`, scans the same sorted keys. It first looks for an entry whose stored decibels equal the input exactly and returns that key, so -40 gives 50. If none matches, it walks adjacent pairs and checks whether the input lies strictly between their two decibel values. I use `Math.Min` and `Math.Max` on the pair so the test does not assume the decibels rise with the percentage. That matters for a custom table that might run the other way. For -10 with the generated table, the pair is 85→-12 and 90→-8, the fraction is (−10 − −12) / (−8 − −12) = 0.5, and the result is 87.5. A level outside every pair, such as -100 or +3, gives null, which matches how the forward lookup treats out-of-range input.

Two small protected helpers keep both directions the same. `GetSortedKeys` copies `sequence.Keys` into a `List<float>` and sorts it, which needs only `System.Collections.Generic`, already imported. `Interpolate` maps a value from one span onto another. I keep them protected so a subclass that overrides either lookup can reuse them. Sorting on every call costs little with 21 entries, and it saves me from keeping a second sorted structure in step with a dictionary that `GenerateSequence` and subclasses write to directly.

I need to watch the edge cases. If two adjacent entries share a decibel value, the inverse cannot divide by zero: the strict inequalities exclude that pair, and the exact-match pass already returns the lower key for that value. For the forward direction, keys are unique dictionary keys, so `upper − lower` is never zero. A table with a single entry has no pairs, so only its exact key resolves. NaN fails every comparison and falls through to null.

Nothing else in the class depends on the old null-for-97 behaviour. `PercentageToDecimal` and `DecimalToPercentage` do not touch the table and stay as they are. The audio manager only uses the decimal conversions. The tests call `GenerateSequence` and the decimal methods, and none of that changes. The header comment says `PercentageToDecibels` simply reads from the table. The comment above the lookup says keys must match exactly and that 97 gives null. Both become false, so I rewrite them to describe interpolation, the out-of-range null and the new inverse.

Tests should pin down several things. Exact keys still return the stored values, 95 → -4 and 0 → -80. A midpoint value interpolates, 97 → about -2.4 within a small tolerance. Values above 100 or below 0 give null. The inverse returns 50 for -40 and 87.5 for -10, and null for -100. Both lookups give null on a fresh instance whose sequence has not been generated.

I leave `GenerateSequence` alone, including its add-twice behaviour and its branches, since interpolation only reads what it produced. The behaviour a caller will notice is that in-between percentages now return a number instead of null, and that the new public inverse method exists.

@@ -1,8 +1,9 @@
 /*
  * Maps volume percentages to decibel values and converts between percentages and a 0 to 1 decimal
  * scale. GenerateSequence fills a shared percent-to-decibel table in steps set by
- * decibelsProportion, and PercentageToDecibels reads from it. The two decimal conversions do not
- * use that table.
+ * decibelsProportion. PercentageToDecibels reads from it, interpolating linearly between
+ * neighbouring entries, and DecibelsToPercentage does the reverse over the same table. The two
+ * decimal conversions do not use that table.
  */
 using System.Collections.Generic;
 
@@ -60,14 +61,52 @@
 
         public virtual float? PercentageToDecibels(float value)
         {
-            // Keys must match exactly: 95 gives -4, while 97, or any value before the sequence
-            // exists, gives null.
-            if (!sequence.TryGetValue(value, out var decibelsValue))
+            // An exact key such as 95 gives its stored value, -4. A value between two keys, such
+            // as 97, lies on the straight line between its neighbours (95→-4 and 100→0), giving
+            // about -2.4. Values outside the keys, or any value before the sequence exists, give null.
+            if (sequence.TryGetValue(value, out var decibelsValue))
             {
-                return default;
+                return decibelsValue;
             }
 
-            return decibelsValue;
+            var keys = GetSortedKeys();
+            for (var i = 1; i < keys.Count; i++)
+            {
+                var lower = keys[i - 1];
+                var upper = keys[i];
+                if (value > lower && value < upper)
+                {
+                    return Interpolate(value, lower, upper, sequence[lower], sequence[upper]);
+                }
+            }
+
+            return default;
+        }
+
+        public virtual float? DecibelsToPercentage(float decibels)
+        {
+            // Reverse of PercentageToDecibels over the same table: -40 gives 50, -10 lies between
+            // 85→-12 and 90→-8 and gives 87.5. Levels outside the table give null.
+            var keys = GetSortedKeys();
+            foreach (var key in keys)
+            {
+                if (sequence[key] == decibels)
+                {
+                    return key;
+                }
+            }
+
+            for (var i = 1; i < keys.Count; i++)
+            {
+                var lowerDecibels = sequence[keys[i - 1]];
+                var upperDecibels = sequence[keys[i]];
+                if (decibels > Math.Min(lowerDecibels, upperDecibels) && decibels < Math.Max(lowerDecibels, upperDecibels))
+                {
+                    return Interpolate(decibels, lowerDecibels, upperDecibels, keys[i - 1], keys[i]);
+                }
+            }
+
+            return default;
         }
 
         public virtual decimal PercentageToDecimal(float value)
@@ -80,5 +119,18 @@
         {
             return Math.Round(new decimal(value * 100f), 1);
         }
+
+        protected List<float> GetSortedKeys()
+        {
+            var keys = new List<float>(sequence.Keys);
+            keys.Sort();
+            return keys;
+        }
+
+        protected static float Interpolate(float value, float fromStart, float fromEnd, float toStart, float toEnd)
+        {
+            var fraction = (value - fromStart) / (fromEnd - fromStart);
+            return toStart + fraction * (toEnd - toStart);
+        }
     }
 }
